Totals for a feeder or group can only be computed over every stored element. Let a caller get SumVal and SumRCode for a chosen consecutive part of the elements, with an empty or out-of-bounds part rejected rather than silently shortened. Whole-array totals must stay as they are.

SummCalculation takes no arguments and always sets SumVal to the sum of all of Val and SumRCode to the maximum of all of RCode. A caller who wants totals for only some of the elements has to work them out elsewhere and write them over the fields. Callers do build this struct with 25 elements, one sets RCode[24] separately, and one assigns its own figure to SumVal alongside a call to SummCalculation. Element 24 is therefore probably not always an equal of the others, though what it holds still has to be checked in each caller.

I add an overload taking a start index and a count, and leave the parameterless method's two assignments alone so existing calls get the same totals. Making the old method delegate to the new one is tempting, but Val and RCode are separate arrays and nothing in these lines forces equal lengths, so one shared range could alter a result. A new stored field for partial totals would also widen the struct for no gain, since SumVal and SumRCode already carry the answer.

Take with Skip quietly returns fewer elements when the range runs past the end, which would make a partial total look complete. The overload therefore checks the range against the shorter of the two arrays first and throws ArgumentOutOfRangeException before either field is touched. A count below 1 is refused too, because a sum of 0 for nothing would be misleading and Max has no value to return. The type summary and the comment about where totals are recomputed need to mention the second way.

Take 25 elements where the first 24 values are 2 and the last is 48, with return codes 0 except a final 7. Today the only result is SumVal 96 and SumRCode 7. With start 0 and count 24 the result is 48 and 0. A test should pin both, check that start 0 with count 25 matches the full calculation, and confirm that start 2 with count 24 throws and leaves the earlier totals in place.

@@ -1,9 +1,11 @@
+using System;
 using System.Linq;
 
 namespace Common
 {
 	/// <summary>
-	/// Суммирование происходит при определении значения, SumVal = Val.Sum | SumRCode = RCode.Max
+	/// Суммирование происходит при вызове SummCalculation, SumVal = Val.Sum | SumRCode = RCode.Max,
+	/// по всем элементам или по заданной их части
 	/// </summary>
 	public struct FiderGrUPPDInfo
 	{
@@ -87,10 +89,22 @@
 		/// </summary>
 		public void SummCalculation()
 		{
-			// Sum and Max are recomputed only here; SumVal and SumRCode go stale after Val or
-			// RCode change. Max throws on an empty array, so arrSize 0 fails here.
+			// Sum and Max are recomputed only by the SummCalculation methods; SumVal and SumRCode
+			// go stale after Val or RCode change. Max throws on an empty array, so arrSize 0 fails here.
 			SumVal = Val.Sum();
 			SumRCode = RCode.Max();
 		}
+
+		/// <summary>
+		/// Вычисление SumVal | SumRCode по части элементов: count элементов, начиная с индекса first
+		/// </summary>
+		public void SummCalculation( int first, int count )
+		{
+			// Take silently shortens a range that runs past the end, so the bounds are checked first.
+			if ( first < 0 || count < 1 || first > Math.Min( Val.Length, RCode.Length ) - count )
+				throw new ArgumentOutOfRangeException( "count", "Диапазон пуст или выходит за границы Val | RCode" );
+			SumVal = Val.Skip( first ).Take( count ).Sum();
+			SumRCode = RCode.Skip( first ).Take( count ).Max();
+		}
 	} //End FiderGrUPPDInfo
 }
